An import configuration records when it was created, when its import started and when it finished, but nothing on the entity says how long the job waited or ran. Anyone showing progress must subtract nullable dates and decide what a missing or outdated finish time means.

Let the entity answer how long it waited before starting, how long its current run has taken as of a moment the caller supplies, and whether that run is complete. An unknown beginning should give no duration, and durations should never be negative. Mapped columns and existing properties must stay as they are.

The entity holds three moments that together describe the life of an import job: ConfigCreateTime, ConfigStartTime and ConfigFinishTime. All three are plain nullable DateTime properties mapped to columns, and no code around them relates one to another. The questions an operator asks about an import, how long it sat idle and how long it has been going, have to be answered by whoever holds the object.

The subtraction looks trivial, but the nullable types make it awkward. ConfigFinishTime minus ConfigStartTime compiles on two DateTime? values and quietly yields null whenever either side is missing. That is the right answer for a job that never started and the wrong one for a job that started twenty minutes ago and is still working. Each caller therefore has to invent a rule for the open end, and two screens can easily invent different ones.

There is a subtler trap with repeated runs. If a configuration is started again and the previous finish time is still in place, the finish lies before the start. I have not confirmed whether the importer clears the old value first; that still has to be checked. The entity permits the combination either way, since both setters are independent, so the rule should cope with it: a finish earlier than the start belongs to an earlier run and does not close the present one.

I want three small answers. GetWaitTime measures from creation to start, GetRunTime measures from start to finish, and HasCompletedRun says whether the finish time closes the latest start. The last one matters because a duration alone does not tell a reader whether the number is final or will be larger on the next refresh. GetRunTime relies on the same check, so the two cannot disagree.

I considered deriving completion from the status number, but its meaning is not something I can establish from the property itself, and a wrong guess would be worse than none. The timestamps carry their own meaning. The cost is that a completed run here means only that a finish time was recorded; it says nothing about success, and the comment on the method should state that plainly.

These should be methods and not read-only properties. Two of them need an argument anyway, and a computed property on an entity tends to leak: a serializer or a bound grid that walks public properties would start to emit extra fields. Methods leave that surface untouched. They also carry no mapping attributes, so the table definition and the generated SQL stay the same. The flip side is that they cannot be used inside a database query, only on loaded objects, which is acceptable for displaying a job.

The new public members have to be virtual. The class is mapped for NHibernate, which by default insists that public members of a proxied class can be overridden, and a non-virtual method could also run against an uninitialised proxy. The shared arithmetic can be a private static helper, because it touches no instance state and receives everything it needs as arguments.

The moment to measure up to comes from the caller instead of being read from DateTime.Now inside the entity. DateTime subtraction ignores the Kind of its operands, so the supplied value must follow the same clock and time zone as the stored ones. The caller is better placed to know that than the entity, and passing it in makes the results repeatable and lets a list of jobs be measured against one instant.

Take a job created at 09:00, started at 09:10 and finished at 09:45, with 10:00 passed in. Today the object offers just those three dates. Afterwards GetWaitTime gives ten minutes, GetRunTime gives thirty-five, and HasCompletedRun is true. With no finish time, direct subtraction of the two properties gives null, whereas GetRunTime gives fifty minutes and HasCompletedRun is false.

Now take the repeated run: started at 14:00, with the finish still at 09:45, and 14:05 passed in. Subtracting the properties today gives minus four hours and fifteen minutes. The new rule sees that the finish precedes the start, measures to the supplied moment and gives five minutes, with the run reported as not complete. A finish equal to the start counts as complete with a zero duration, since a very small import can plausibly begin and end within the precision of the column.

Missing beginnings give null, not zero: a job with no start time has no run time, and one with no creation time has no known wait. Negative spans are clamped to zero, which covers a start stamped slightly before creation by a different machine, or a supplied moment that lags the stored start. On a restarted configuration the wait runs from creation to the latest start, because only one start time is kept, so I say so in the comment. The region property near the end of the class pairs an int mapping type with a string property; that is a separate matter and I leave it alone.

Tests should pin down the ordinary finished job, the open one, the stale finish, the equal start and finish, each missing beginning, and a supplied moment earlier than the start. HasCompletedRun deserves a case with both times null, because a lifted comparison of two nulls with the greater-or-equal operator is false, and the method depends on that. It is also worth building the session factory once with the class mapped, to confirm that NHibernate's proxy validation accepts the new members.

@@ -6,6 +6,9 @@
  * they belong to. ConfigId comes from the native generator, which uses sequence S_dms_importconfig
  * on sequence-based dialects, so it holds a real value only after the entity is saved. Every
  * property is virtual so NHibernate can build proxies, and most columns map to nullable types.
+ * The create, start and finish times also feed a few unmapped methods that report how long the
+ * job waited, how long its latest run has taken and whether that run is complete. They are
+ * virtual for the same reason, and they work on loaded objects only, not inside queries.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -15,6 +18,10 @@
     /// <summary>
     /// 导入配置表
     /// </summary>
+    /// <remarks>
+    /// Durations are derived from the stored times and are never persisted. Any moment passed to
+    /// the timing methods must use the same clock and time zone as those stored times.
+    /// </remarks>
     [Serializable]
     [Class(Table = "dms_importconfig")]
     public class DmsImportConfig
@@ -32,6 +39,9 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>
+        /// The waiting time reported by <see cref="GetWaitTime"/> begins here.
+        /// </remarks>
         [Property(Column = "config_createTime", TypeType = typeof(DateTime))]
         public virtual DateTime? ConfigCreateTime { get; set; }
 
@@ -65,14 +75,52 @@
         /// <summary>
         /// 开始时间
         /// </summary>
+        /// <remarks>
+        /// Ends the waiting time and begins the run time.
+        /// </remarks>
         [Property(Column = "config_startTime", TypeType = typeof(DateTime))]
         public virtual DateTime? ConfigStartTime { get; set; }
 
         /// <summary>
+        /// Time between creation and the latest start. While the job has no start time, the wait
+        /// is measured up to <paramref name="asOf"/>.
+        /// </summary>
+        /// <param name="asOf">Moment to measure up to while the job has not started.</param>
+        /// <returns>The waiting time, or null when the creation time is unknown.</returns>
+        public virtual TimeSpan? GetWaitTime(DateTime asOf)
+        {
+            return MeasureFrom(ConfigCreateTime, ConfigStartTime ?? asOf);
+        }
+
+        /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>
+        /// A value earlier than the start time is taken to belong to a previous run.
+        /// </remarks>
         [Property(Column = "config_finishTime", TypeType = typeof(DateTime))]
         public virtual DateTime? ConfigFinishTime { get; set; }
+
+        /// <summary>
+        /// Whether the finish time closes the latest start. This says only that the run has
+        /// ended, not that it succeeded.
+        /// </summary>
+        public virtual bool HasCompletedRun()
+        {
+            // The comparison is false when either time is missing.
+            return ConfigFinishTime >= ConfigStartTime;
+        }
+
+        /// <summary>
+        /// Duration of the latest run. While that run is not complete, it is measured up to
+        /// <paramref name="asOf"/>.
+        /// </summary>
+        /// <param name="asOf">Moment to measure up to while the run is still open.</param>
+        /// <returns>The run time, or null when the job has no start time.</returns>
+        public virtual TimeSpan? GetRunTime(DateTime asOf)
+        {
+            return MeasureFrom(ConfigStartTime, HasCompletedRun() ? ConfigFinishTime.Value : asOf);
+        }
 
         /// <summary>
         /// 备注信息  
@@ -101,5 +149,19 @@
         /// </summary>
         [Property(Column = "config_regionId", TypeType = typeof(int))]
         public virtual string ConfigRegionId { get; set; }
+
+        /// <summary>
+        /// Span from begin to end, never negative; null when begin is unknown.
+        /// </summary>
+        private static TimeSpan? MeasureFrom(DateTime? begin, DateTime end)
+        {
+            if (!begin.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan span = end - begin.Value;
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
     }
 }
